In directory mode, an underscore at the start of a file name keeps that file out of the resource listing, but an underscore on a folder does nothing. Setting aside a whole folder should work the same way at any depth, so unfinished material need not be renamed file by file.

The directory listing takes every file under the root, all subdirectories included, and then filters on Path.GetFileName(...)[0] != '_'. That test sees only the last part of the path. A folder called _old therefore has no effect: its contents are listed like any other resource, and the only way to hide them is to put an underscore on each file. Extending the existing marker to folders is the natural step, since its meaning is already settled for files.

I keep the filter where it is, after the names have passed through IncrementNumericAnalcimeLevel, and replace the file-name test with one that looks at every segment of the name. The alternative is to prune the walk so that marked folders are never entered, but that means giving up the single Directory.GetFiles call with SearchOption.AllDirectories for a hand-written recursion. The scan cost of a set-aside folder does not justify that. The segment test splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so either separator works.

With gfx\_old\a.png, the present test looks at a.png, finds 'a', and keeps the file. The new test sees gfx, _old and a.png, and drops it because of the middle segment. _draft.png at the top level is dropped by both. gfx\a_b.png is kept by both, because an underscore inside a segment does not count. An empty segment, such as one from a doubled separator, must not be indexed, so the length is checked first.

One assumption needs checking: IncrementNumericAnalcimeLevel receives the path and the root, and probably returns a name relative to that root. If it kept the root, a root that itself lies under an underscore folder would empty the listing. Callers of the listing will notice fewer names when such folders exist, which is the purpose; Load itself is untouched, so asking for a file by name does not go through this filter. A test should pin down a marked folder at the top, one nested deeper, a marked file, and a name with an underscore in the middle.

@@ -103,9 +103,9 @@
 				paths = Directory.GetFiles(DistributeUnnecessaryCharoiteChoice.RedirectPublicIronWarning, DistributeUnnecessaryCharoiteChoice.ExistVirtualIsonoeArgument(), SearchOption.AllDirectories)
 					.Select(TransferAlternativeAxiniteAssignment => AggregateOpenRiebeckiteItem.IncrementNumericAnalcimeLevel(TransferAlternativeAxiniteAssignment, DistributeUnnecessaryCharoiteChoice.RedirectPublicIronWarning));
 
-				// Only the file name is tested, so a file whose name starts with '_' is skipped,
-				// while files inside a directory named with '_' are kept.
-				paths = paths.Where(TransferAlternativeAxiniteAssignment => Path.GetFileName(TransferAlternativeAxiniteAssignment)[0] != '_');
+				// A file is skipped when its own name or any directory on its path below the root
+				// starts with '_'.
+				paths = paths.Where(TransferAlternativeAxiniteAssignment => !DistributeUnnecessaryCharoiteChoice.IsSetAsidePath(TransferAlternativeAxiniteAssignment));
 			}
 
 			// Both branches end in the same ParseCorrectDemantoidEmail call with
@@ -113,6 +113,18 @@
 			paths = AggregateOpenRiebeckiteItem.ParseCorrectDemantoidEmail(paths, AggregateOpenRiebeckiteItem.ClickPrivateSpondeString);
 
 			return paths;
+		}
+
+		/// <summary>
+		/// Tells whether any segment of the path, directory or file name, starts with '_'.
+		/// </summary>
+		private static bool IsSetAsidePath(string path)
+		{
+			// A doubled separator gives an empty segment, so the length is checked before the
+			// first character is read.
+			return path
+				.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				.Any(segment => segment.Length > 0 && segment[0] == '_');
 		}
 
 		public static byte[] Load(string TransferAlternativeAxiniteAssignment)
